When an account has locations under more than one company, building the login result view reads the departments of all its locations again for every company. Each pass uses only the departments of that company's locations and discards the rest. The loading code also sits in the middle of the company grouping, which makes both harder to follow. Each location's departments should be read once per view, with loading kept apart from grouping. The resulting companies, locations and departments, and their order, must stay as they are, and the reads should still run in parallel.

The constructor groups the account's locations by CompanyId and builds one CompanyLocationIds per group. Inside that loop it starts a task for every location in authResult.AuthedAccount.Locations, not for the locations of the current group. It waits for all of them, then picks out the pairs whose Key matches a location in the group. The department reads therefore depend on the number of companies as well as the number of locations, although the company plays no part in what is read.

An example makes the cost plain. Take locations 7 and 8 under company 1 and location 9 under company 2. Today the first pass reads 7, 8 and 9 and uses only 7 and 8; the second pass reads all three again and uses only 9. That is six reads, each against a location's own database, for three useful results. With the loading done ahead of the loop there are three reads, and the view contains the same two companies with the same departments. An account whose locations all share one company has one group, so it reads each location once both before and after.

The smallest correction is to change the inner loop to iterate over locationGroups. That removes the repeated reads, but it makes the groups wait for one another: company 2's reads would start only once company 1's had finished. It also leaves the task plumbing in the middle of the grouping. Loading everything before the grouping starts keeps all the reads concurrent and leaves the loop with a single job, which is shaping the company entries.

I therefore move the loading into a private method that takes the locations and returns the department rows keyed by location id. It keeps the present approach of one Task.Run per location and a blocking wait on Task.WhenAll. The constructor still has to be finished when it returns, so making this asynchronous is a different and larger question. AuthResult builds this view synchronously from Sanitize and SanitizeWithError, which is another reason to leave the constructor's shape alone.

For the return type I choose a lookup rather than a dictionary. The present expression filters on the key and flattens with SelectMany, so it tolerates two things a dictionary would not. If a location id occurs twice, ToDictionary throws, while the current code simply concatenates the matching arrays. If a location has no department rows, the current code yields an empty list, and indexing a lookup with an absent key gives an empty sequence in the same way.

The duplicate case deserves values, because it is easy to change by accident. Suppose location 7 appears twice in the same company and its database holds two departments. Today there are two pairs with key 7, so each of the two location entries ends up with four departments. With the lookup, both arrays land under key 7 and each entry again gets four. That may not be the nicest output, but tidying it would change a result, and this work should not do that.

Order stays put as well. Task.WhenAll returns results in the order of the tasks it was given, not the order in which they finish, and the lookup keeps elements within a key in the order they arrive. The departments for a location therefore come out as they were read. The foreach over the grouping is untouched, so the companies keep their sequence too.

The condition around the block remains the same, so a null Locations or a MobileTokenUser account still skips all of this. An empty Locations collection now reaches the loading step, which it did not before because there were no groups to loop over. No tasks are started, the wait completes at once, the lookup is empty and the loop adds nothing, so the outcome is the same.

There is one subtle difference in timing. Today each company is filled from its own round of reads, so two companies in one view can reflect slightly different moments. Afterwards every company draws on the same round. Since a location belongs to exactly one CompanyId group, it only ever used one round's result, so a failed read affects the same single location as before. The header comment on the file should say that departments are read once, and the comment about matching pairs by Key has to describe the lookup instead.

A test should use an account with three locations across two companies and check that each location carries its own departments, and that a location without rows has an empty list rather than null. Counting connections opened per location would pin the actual gain, though that probably needs a seam around the connection creation. A case with a repeated location id is worth including too, since it guards the choice of a lookup over a dictionary.

@@ -1,9 +1,9 @@
 /*
  * Builds a serializable view of an AuthResult. Error and session fields are copied, and the
  * application token and account are wrapped in view types. For user or driver accounts, the
- * account's locations are then grouped by company. Each location's departments are read from that
- * location's own database on a worker task, and a failed read yields an empty list instead of an
- * error. The remaining classes are plain data shapes for login results.
+ * account's locations are then grouped by company. Each location's departments are read once, from
+ * that location's own database on a worker task, and a failed read yields an empty list instead
+ * of an error. The remaining classes are plain data shapes for login results.
  */
 using PelraRio.Security.Authorization;
 using PelraRio.SQL;
@@ -79,29 +79,15 @@
                 // null, so Companies stays as the empty list created above.
                 if (authResult.AuthedAccount.Locations != null && authResult.AuthedAccount.AccountType != AccountType.MobileTokenUser)
                 {
+                    // Departments are loaded before the locations are split by company, so the
+                    // number of companies does not affect the number of reads.
+                    var departmentsByLocation = LoadDepartmentsByLocation(authResult.AuthedAccount.Locations);
+
                     // One CompanyLocationIds entry is built for each distinct CompanyId among the
                     // account's locations.
                     foreach (var locationGroups in authResult.AuthedAccount.Locations.GroupBy(opt => opt.CompanyId))
                     {
-                        List<KeyValuePair<int, LoginResultDepartments[]>> locationDepts = new List<KeyValuePair<int, LoginResultDepartments[]>>();
-                        List<Task<KeyValuePair<int, LoginResultDepartments[]>>> loadLocationDepartmentsTasks = new List<Task<KeyValuePair<int, LoginResultDepartments[]>>>();
-                        foreach (var location in authResult.AuthedAccount.Locations)
-                        {
-                            // Each task runs GetLocationDepartments on the thread pool, so the
-                            // reads against the different location databases run at the same time.
-                            loadLocationDepartmentsTasks.Add(Task.Run(() =>
-                            {
-                                var depts = GetLocationDepartments(location);
-                                return new KeyValuePair<int, LoginResultDepartments[]>(location.Id, depts);
-                            }));
-                        }
-                        // .Result blocks this constructor until every department read has
-                        // finished.
-                        locationDepts = Task.WhenAll(loadLocationDepartmentsTasks).Result.ToList();
-
-                        // Departments are attached by matching each pair's Key to the location id,
-                        // so the order in which tasks finished does not matter; e.g. location 7
-                        // takes the array from the pair whose Key is 7. CompanyName comes from the
+                        // Departments are looked up by location id. CompanyName comes from the
                         // group's first location and is null when its Company is not loaded.
                         var company = new CompanyLocationIds
                         {
@@ -113,13 +99,39 @@
                                 Name = location.Name,
                                 MediaPath = location.Cdnurl,
                                 iW8Type = (IW8Types)location.iW8Type,
-                                Departments = locationDepts.Where(dept => dept.Key == location.Id).SelectMany(deptGroup => deptGroup.Value.Select(dept => new DepartmentsSlimViewModel { Id = dept.DepartmentID, W8CopmanyID = dept.W8CompanyID, Name = dept.Name })).ToList()
+                                Departments = departmentsByLocation[location.Id].Select(dept => new DepartmentsSlimViewModel
+                                {
+                                    Id = dept.DepartmentID,
+                                    W8CopmanyID = dept.W8CompanyID,
+                                    Name = dept.Name
+                                }).ToList()
                             }).ToList()
                         };
                         Account.Companies.Add(company);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the departments of every given location, each from its own database, and returns
+        /// the rows keyed by location id. Blocks until every read has finished.
+        /// </summary>
+        private ILookup<int, LoginResultDepartments> LoadDepartmentsByLocation(IEnumerable<IW8Locations> locations)
+        {
+            // Each task runs GetLocationDepartments on the thread pool, so the reads against the
+            // different location databases run at the same time.
+            var loadTasks = locations.Select(location => Task.Run(() =>
+            {
+                var depts = GetLocationDepartments(location);
+                return new KeyValuePair<int, LoginResultDepartments[]>(location.Id, depts);
+            }));
+
+            // A location without rows has no entry in the lookup, and asking for its id gives an
+            // empty sequence.
+            return Task.WhenAll(loadTasks).Result
+                .SelectMany(pair => pair.Value, (pair, dept) => new { pair.Key, dept })
+                .ToLookup(row => row.Key, row => row.dept);
         }
 
         /// <summary>
